The Medusa boss only copes with a starting facing of 0 to 3 and a full set of four spawn targets. If `dir` is set to something like 4, 9 or -1, the boss starts at whatever rotation the prefab had, and the facing can point past the spawn targets. If a spawn target is missing or left empty, a minion attack throws an exception instead of doing anything, and an empty entry also breaks setup. Any starting facing should map onto one of the four quarter turns. A facing without a usable spawn target should fall back to a stone, just as a full minion array already does.

The boss keeps its facing in the public int `dir`, and almost everything depends on it. `Start` sets the initial yaw through four separate `if (dir == n)` blocks. `turnRight` advances the facing by one and subtracts 4 once when the value goes above 3. `setNewPos` aims at `90 * dir`. `spawnEnemy` indexes `spawnTargets[dir]`. All of this assumes `dir` is already between 0 and 3, and that `spawnTargets` has a live entry for each of those four values. Nothing checks either assumption. Since `dir` is public, and the boss is probably configured from outside when it is added to the scene, a value outside that range is easy to set.

Here is what a stray starting value does today. With `dir` at 4, none of the four blocks in `Start` match, so the yaw stays at whatever the prefab carried. The first turn then goes to 5 - 4 = 1 and eases towards 90, so the opening turn starts from an arbitrary angle. With `dir` at 9, the first turn gives 10 - 4 = 6, and the eased target is 540. Because the first turn carries no attack and the second turn gives 7 - 4 = 3, no minion roll ever reaches `spawnTargets[6]`. With a negative start such as -6, the single subtraction never applies, so the facing climbs through -5, -4 and so on for several turns. Every minion roll in that stretch hits a negative index. For the negative start, the coroutine dies after its half-second wait: the spit sound and particle play, but no minion appears, no stone is thrown, and the attack is lost.

The spawn targets have a similar gap. The field comment says the array needs one target per facing, but nothing enforces that. With only three targets, every minion roll while `dir` is 3 throws. If an entry is empty, the detaching loop at the top of `Start` dereferences it and throws before the initial rotation is ever applied.

For the facing, I want one normalisation that works for any integer, negative ones included. The existing `dir - 4` pattern only handles a single overflow above 3. A plain `%` is not enough either, because C# keeps the sign of the dividend: -1 % 4 is -1, not 3. So I am adding a small private helper, `wrapDir`, that takes the remainder and adds 4 when it comes out negative. `Start` calls it once to fold the configured value in, and `turnRight` calls it on `dir + 1` in place of the one-step subtraction. Keeping the call in `turnRight` matters even after `Start` has normalised the value, because the field is public and could be changed at runtime.

With `dir` already folded, the four near-identical blocks in `Start` reduce to one assignment of `90 * dir` to the yaw. For 0 to 3 this gives exactly the angles the blocks gave before: 0, 90, 180 and 270. Collapsing them is not cosmetic. The blocks are precisely why an out-of-range value left the rotation untouched, and keeping them next to the normalisation would invite the two to drift apart. The new examples: 4 folds to 0 and starts at 0 degrees, -1 folds to 3 and starts at 270, and 9 folds to 1 and starts at 90, whose first turn goes to 2 at 180. The fold does change `dir` itself for an out-of-range value. That is intended, and anything reading the field afterwards sees a real facing.

For missing targets I considered clamping `dir` into the array's length. That would spit minions at the wrong corner of the arena, which is worse than not spitting at all. The file already has a fallback in `spawnEnemy`: when every slot of `enemyLimit` holds a live minion, it throws a stone instead. A facing with no usable target is the same kind of situation. So at the top of `spawnEnemy`, before the slot search and before the half-second wait, the coroutine checks whether `dir` lies past the end of `spawnTargets` or whether the entry there tests false under Unity's object check. If either is true, it starts `spawnProjectile` and yields out.

Putting the check before the loop has two benefits. The stone keeps the same half-second delay as any other stone, rather than waiting twice. The comment after the loop, which says it is reached only when every slot is full, also stays true. `dir` cannot be negative at that point, because both writers of `dir` in this class now go through the helper.

In the detaching loop in `Start`, an empty entry is now skipped rather than dereferenced, so the rest of the targets are still detached and the rotation is still set. The field comment on `spawnTargets` no longer describes a hard requirement, so I am rewriting it to say what happens when a target is missing or past the end of the array.

Nothing changes for a correctly configured boss. The turn easing, the attack timing in `doAttack`, the slot handling and `beatBoss` are untouched, and `dir` keeps its name and type for anything that sets it. A test should pin down that a starting `dir` of 4, -1 and 9 produces yaws of 0, 270 and 90 and first turns to 1, 0 and 2. It should also check that a minion roll with a three-entry `spawnTargets` while `dir` is 3 throws a stone rather than an exception, and that a null entry in `spawnTargets` no longer stops `Start`.

@@ -22,7 +22,8 @@
     public GameObject[] enemyLimit;
 
     /// <summary>
-    /// Indexed by dir, so it needs one target for each of the four facings.
+    /// Indexed by dir, one target for each of the four facings. A facing whose target is missing,
+    /// or lies past the end of the array, throws a stone instead of spitting a minion.
     /// </summary>
     public Transform[] spawnTargets;
 
@@ -62,37 +63,20 @@
         var i = 0;
         for (; i < spawnTargets.Length; i++)
         {
+            // A missing target is skipped here; its facing throws stones instead.
+            if (!spawnTargets[i])
+            {
+                continue;
+            }
             // Detached so the targets keep their world positions while the boss rotates.
             spawnTargets[i].parent = null;
         }
-        if (dir == 0)
-        {
-            var angle = 0;
-            var euler = transform.eulerAngles;
-            euler.y = angle;
-            transform.eulerAngles = euler;
-        }
-        if (dir == 1)
-        {
-            var angle = 90;
-            var euler = transform.eulerAngles;
-            euler.y = angle;
-            transform.eulerAngles = euler;
-        }
-        if (dir == 2)
-        {
-            var angle = 180;
-            var euler = transform.eulerAngles;
-            euler.y = angle;
-            transform.eulerAngles = euler;
-        }
-        if (dir == 3)
-        {
-            var angle = 270;
-            var euler = transform.eulerAngles;
-            euler.y = angle;
-            transform.eulerAngles = euler;
-        }
+        // A facing outside 0..3 is folded back in, so 4 starts like 0 and -1 like 3.
+        dir = wrapDir(dir);
+        var angle = 90 * dir;
+        var euler = transform.eulerAngles;
+        euler.y = angle;
+        transform.eulerAngles = euler;
     }
 
     public virtual void Update()
@@ -125,11 +109,7 @@
     public virtual void turnRight()
     {
         canMove = false;
-        dir = (dir + 1);
-        if ((dir > 3))
-        {
-            dir = (dir - 4);
-        }
+        dir = wrapDir(dir + 1);
         setNewPos();
         // The first turn after startBoss carries no attack.
         if (firstTime)
@@ -147,6 +127,20 @@
         oldPos = transform.eulerAngles.y;
         newPos = (90.0f * dir);
         goTime = 0;
+    }
+
+    /// <summary>
+    /// Folds any facing into 0..3, negative values included, so it always names one of the four
+    /// quarter turns.
+    /// </summary>
+    private int wrapDir(int value)
+    {
+        int wrapped = value % 4;
+        if (wrapped < 0)
+        {
+            wrapped = wrapped + 4;
+        }
+        return wrapped;
     }
 
     public virtual void startBoss()
@@ -176,6 +170,12 @@
 
     public virtual IEnumerator spawnEnemy()
     {
+        // A facing with no usable spawn target throws a stone instead, whatever the slots hold.
+        if (dir >= spawnTargets.Length || !spawnTargets[dir])
+        {
+            StartCoroutine(spawnProjectile());
+            yield break;
+        }
         // The first empty slot wins: with slots [live, empty, empty] the minion goes into slot 1.
         for (int i = 0; (i < enemyLimit.Length); i++)
         {
